When every file in the recent-files selection has been deleted or moved, the recent-files menu opens onto an empty drop-down. The "(no recent files)" placeholder appears only when the selection holds no entries at all. Entries whose files are gone count as "something", yet none of them gets a menu item. The user sees a blank submenu that looks broken. The placeholder should appear whenever there is nothing usable to list. The decision to show it should agree with which entries are actually shown, including after a clicked file turns out to be missing.

LoadFiles makes two separate decisions about the same sequence. First it asks whether files contains any RecentFile at all, using OfType<RecentFile>().Count(). If that count is zero it adds the "(no recent files)" entry and returns. Otherwise it walks the sequence a second time and creates a ToolStripMenuItem only for those files whose Exists is true. The first decision ignores existence and the second depends on it. That mismatch is the whole problem.

Take the selection a caller gets from LoadRecentFiles(coll, "DF"). Say it holds two RecentFile entries and both files have since been removed from disk. The code expects such leftovers: the header comment says the Exists check is what drops files that have gone, so Clean probably does not remove every missing file. Under the present lines the count is 2, which is not zero, so the placeholder is skipped. The loop then finds both Exists values false and adds nothing. DropDownItems ends up empty after the Clear, and the submenu opens with no entries at all. Under the new lines the same input produces a list of existing files with zero elements. The placeholder is added, and the drop-down shows exactly one item with the text "(no recent files)".

A mixed case should not change. Suppose three RecentFile entries, of which the first and third still exist. Today the count is 3, the loop skips the second entry, and two items appear in the original order. After the fix the selection holds the first and third in the same order, and the same two items appear with the same Text, Name and Tag. Nothing a caller sees changes for a selection that has at least one existing file.

The fix I want is to make one selection and base both decisions on it. I walk the RecentFile elements once, keep those whose file exists, and then either show the placeholder when that list is empty or add one item per kept file. A smaller variant is possible: keep the loop as it is, count how many items it added, and add the placeholder afterwards if the count is zero. That would work, but it leaves the early-return structure reading as though the placeholder were decided up front, when it is really decided after the fact. Selecting first keeps the method's shape: clear, decide placeholder, fill. The rule "placeholder when nothing is listed" can then be read straight off the code.

Collecting into a list also settles a smaller inconsistency in the same method. The count filters with OfType, so non-RecentFile elements are ignored there. The foreach then casts every element to RecentFile and would throw an InvalidCastException on anything else. The parameter is a plain IEnumerable, so the method does not rule such elements out. If I build the selection from OfType<RecentFile>(), both the placeholder decision and the entries use the same filter, and a stray element is skipped instead of taking the drop-down down. For a selection made only of RecentFile entries, which is what the collection and its program indexer probably always return, nothing changes.

With the selection separated out, the body of LoadFiles becomes short enough that I also move item creation and the click handler into their own methods. The anonymous delegate already reads everything it needs from sender and Tag and captures nothing from the loop. So it can become a named instance method without any change in behaviour. It still re-checks Exists on click, raises RecentFileClick through OnRecentFileClicked with the RecentFile as the sender, and otherwise sets Resource.error on the item and shows "File not found.". The listener in the test that stores s as the clicked object keeps receiving the RecentFile, as it does now.

The click path is where the missing-file case shows up at run time, so its comment needs an addition. A user who clicks an entry whose file vanished after the menu was built gets the error image and the message box. The entry stays in the open drop-down, which is fine because the user has just been told what happened. On the next opening OnDropDownShow calls ReloadRecentFiles, the Exists check drops the entry, and if it was the only one the user now sees the placeholder rather than an empty submenu. I extend the comment in the handler to say so, because that fallback is the point of the fix.

The placeholder text appears only in the placeholder branch, but the header comment now refers to it as well. So I give it a private constant next to the other fields. The text stays character for character "(no recent files)". I keep the entry itself exactly as it is today: a plain item added through DropDownItems.Add with no click handler. Making it disabled or styling it differently would change what callers and tests observe, and nothing in the problem asks for that.

The file-level comment needs an update too. It currently says an opening rebuilds the list and the Exists check drops files that have gone, but it says nothing about what is shown when that leaves nothing. The comment inside LoadFiles also says that an empty selection gets the placeholder and that only RecentFile elements are counted. That stops being true in that form, because the selection is now "existing RecentFile files", so I reword both. The comment on the item Name, explaining the program-plus-filename combination, moves with the code unchanged. It is still accurate.

A few edge cases are worth checking. An empty collection still produces the placeholder, as before. A null myProgram still lists the whole collection, because ReloadRecentFiles is untouched. Exists is evaluated once per file while building, the same number of times the old loop evaluated it. The count no longer needs a separate pass, so the sequence is enumerated once instead of twice. If enumerating the program indexer's result has any cost, that is slightly cheaper, but that is a side effect and not the goal. Order is preserved, because the list is filled in enumeration order and then added in that order.

I leave the requirement that LoadRecentFiles runs before the first drop-down opening alone. It is documented on the field and is a separate concern from what the list shows. I also leave Clean alone. Whatever it prunes, the menu no longer depends on it having pruned everything.

A test should pin down three things. First, a collection whose "DF" entries all point to files that do not exist must give a drop-down with exactly one item whose text is "(no recent files)". Second, a mix of existing and missing files must give items only for the existing ones, in order, with Name equal to program, a dash and the filename. Third, performing a click on an existing entry must still deliver the RecentFile as the sender to the RecentFileClick subscriber. The first case is the one that fails today, because it yields zero items.

@@ -2,9 +2,10 @@
  * Fills a menu item's drop-down with one entry per existing recent file, taken either from the
  * whole RecentFileCollection or from the subset for one program. LoadRecentFiles stores the
  * collection and the program filter, then builds the list. Each later opening of the drop-down
- * rebuilds it through ReloadRecentFiles, so the Exists check drops files that have gone. Clicking
- * an entry raises RecentFileClick with the RecentFile as sender, or marks the entry and reports
- * the file missing.
+ * rebuilds it through ReloadRecentFiles, so the Exists check drops files that have gone. When no
+ * listed file exists any more, the drop-down holds a single "(no recent files)" placeholder
+ * instead of being empty. Clicking an entry raises RecentFileClick with the RecentFile as sender,
+ * or marks the entry and reports the file missing.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,10 @@
         /// indexer selects that program's files.
         /// </summary>
         private string myProgram;
+        /// <summary>
+        /// Text of the single entry shown when no listed file exists.
+        /// </summary>
+        private const string NoRecentFilesText = "(no recent files)";
         private System.ComponentModel.IContainer components = null;
 
         public RecentFilesToolStripMenuItem()
@@ -74,42 +79,62 @@
         {
             DropDownItems.Clear();
 
-            // Counts only RecentFile elements; an empty selection gets one placeholder entry that
-            // has no click handler.
-            if (files.OfType<RecentFile>().Count() == 0)
+            // The placeholder is decided on the same selection that produces the entries, so a
+            // list whose files have all gone shows one placeholder entry, with no click handler,
+            // instead of an empty drop-down.
+            List<RecentFile> existing = SelectExistingFiles(files);
+            if (existing.Count == 0)
             {
-                DropDownItems.Add("(no recent files)");
+                DropDownItems.Add(NoRecentFilesText);
                 return;
             }
 
-            foreach (RecentFile f in files)
+            foreach (RecentFile f in existing)
+                DropDownItems.Add(CreateFileItem(f));
+        }
+
+        /// <summary>
+        /// Returns the RecentFile elements of files whose file still exists, in their original
+        /// order. Elements of any other type are skipped rather than cast.
+        /// </summary>
+        private static List<RecentFile> SelectExistingFiles(IEnumerable files)
+        {
+            var existing = new List<RecentFile>();
+            foreach (RecentFile f in files.OfType<RecentFile>())
             {
                 if (f.Exists)
-                {
-                    var i = new ToolStripMenuItem();
-                    i.Text = f.Filename;
-                    // Combining program and filename keeps the item names distinct when the same
-                    // filename appears under two programs.
-                    i.Name = f.Program + "-" + f.Filename;
-                    i.Tag = f;
-                    i.Click += delegate(object sender, EventArgs e)
-                    {
-                        ToolStripMenuItem menu = (ToolStripMenuItem)sender;
-                        RecentFile file = (RecentFile)menu.Tag;
-                        // Checked again on click because the file may have been removed between
-                        // building the menu and the click.
-                        if (file.Exists)
-                        {
-                            OnRecentFileClicked(file);
-                        }
-                        else
-                        { 
-                            menu.Image = Resource.error;
-                            MessageBox.Show("File not found.");
-                        }
-                    };
-                    DropDownItems.Add(i);
-                }
+                    existing.Add(f);
+            }
+            return existing;
+        }
+
+        private ToolStripMenuItem CreateFileItem(RecentFile f)
+        {
+            var i = new ToolStripMenuItem();
+            i.Text = f.Filename;
+            // Combining program and filename keeps the item names distinct when the same
+            // filename appears under two programs.
+            i.Name = f.Program + "-" + f.Filename;
+            i.Tag = f;
+            i.Click += RecentFileItem_Click;
+            return i;
+        }
+
+        private void RecentFileItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem menu = (ToolStripMenuItem)sender;
+            RecentFile file = (RecentFile)menu.Tag;
+            // Checked again on click because the file may have been removed between building
+            // the menu and the click. The next opening rebuilds the list without it, falling
+            // back to the placeholder if it was the last existing file.
+            if (file.Exists)
+            {
+                OnRecentFileClicked(file);
+            }
+            else
+            {
+                menu.Image = Resource.error;
+                MessageBox.Show("File not found.");
             }
         }
 
